Gem sockets on a decomposition row can end up showing the wrong equipment. If a row is given new equipment while icons are still loading, the earlier item's gems can land on it, and old icons stay up until their replacements arrive. If the row is deactivated mid-load, the remaining sockets never get filled. We want sockets to always reflect the equipment currently set: old gems gone at once, usable sockets laid out immediately and blank until their own icon arrives, late icons ignored, and loading that survives deactivation. Players decide what to destroy from this row.

The socket display is driven by CheckHole, a coroutine that SetEquipment starts on ViewManager.Inst. It walks gemIcons in order. For a slot at or past the hole limit it clears the texture and hides both the icon and the matching notPunchHint. For a slot within the limit it picks a texture name, starts a load, and waits for that load before it looks at the next slot. Layout and loading are therefore interleaved, and most of the trouble comes from that.

The first problem is that nothing ends a run that has become outdated. SetEquipment is public and starts a fresh CheckHole each time, but the earlier one keeps its own equipment_ and keeps writing to the same gemIcons and notPunchHint lists. Two runs then compete for one row, and whichever writes last wins. SingleSmeltDecompositeEquipUI calls SetEquipment on itself, so a row that receives a second item is probably an ordinary case there.

Take a concrete pair. Suppose equipment A has a limit of 3 and equipment B a limit of 1, and the row is switched to B while A is waiting on the texture for gemIcons[1]. B's run loads its single icon and then hides gemIcons[1] and gemIcons[2]. If A's texture arrives after that, its callback assigns it to gemIcons[1] and activates the object again. A's run then moves on to gemIcons[2], sets its hint and loads that too. The row ends up with three sockets for an item that can have one.

The second problem appears even without a late arrival. In the present loop a usable slot is not cleared before its load starts, so whatever the previous item left there stays visible until the new texture lands. Slots beyond the limit suffer as well, because they are only hidden once the loop reaches them, and the loop waits on every earlier slot first. Had A finished loading before the switch in the example above, its gems in the second and third slots would remain on B's row for as long as B's first load takes.

The third problem contradicts the comment above the StartCoroutine call. It says that deactivating the row does not stop the icon loading, because the coroutine is hosted on ViewManager.Inst. That is true of CheckHole itself, but the texture load inside it is started with this.StartCoroutine, so it belongs to the row. Unity stops coroutines hosted on an object that is deactivated, and a coroutine waiting on a stopped one never resumes. A row deactivated during the load for gemIcons[0] leaves CheckHole parked there, and the slots after it are never handled, even once the row is active again.

I want to solve these together, since they all sit in CheckHole, and I start with the cause of the first: the row has no notion of which item its sockets are currently being drawn for. I give it a counter, gemSocketRound, which SetEquipment increments just before it starts CheckHole, and I pass the value along as round_. A run is current only while its round matches the field. The check happens in the load callback, before anything is written, and again after each wait, so an outdated run also stops requesting textures for slots nobody will look at.

Comparing the captured equipment_ with the equipment field would be the obvious alternative, and it nearly works. It fails when the same Equipment object is set twice in a row, for example to refresh a row after its gems change: both runs would then count as current and could interleave again. A number that grows with every call has no such gap. Keeping the Coroutine handle and calling StopCoroutine is another option, but stopping the outer run does not stop the nested load, whose callback could still write to the slot. I would need the check in the callback anyway.

Next I separate layout from loading. ResetSockets runs before the first wait and goes over every slot: it clears the texture, shows the icon object only if the slot is usable, and sets the hint. Because StartCoroutine runs a coroutine up to its first yield straight away, this happens within the SetEquipment call. With A and B, the row drops to one blank socket immediately, and when A's texture comes back its callback sees an older round and leaves gemIcons[1] alone. A's run then ends without asking for the third texture.

Making a usable slot active while its texture is still null is deliberate. It reserves the slot's place in the grid, so the arrangement is right from the start and does not grow icon by icon. The visible cost is that setting the same item again blanks its sockets briefly instead of leaving the old pictures up. I accept that, because a blank socket is honest while a stale one may be wrong. I keep the Reposition call on each arrival as well, because the row may have been inactive when the first layout was done.

One detail in ResetSockets needs care. At present gemGrid is touched only when some slot has loaded a texture, so a row with no gem icons, or an item with a limit of 0, never needs a grid. An unconditional Reposition during layout would start to depend on that reference. I call it only when usableCount_ is above zero, which keeps the present tolerance for prefabs that leave the gem area out.

For deactivation, the nested load moves to ViewManager.Inst too, next to the coroutine that waits for it. That makes the existing comment true, but it also means a load can now outlive a destroyed row, whereas before it ended with the row. So the currency check also tests this == null, which Unity answers with true for a destroyed component. I prefer that to raising the counter in OnDestroy, because a derived class declaring its own OnDestroy would silently replace it.

I keep loading one texture at a time rather than starting them all together. Starting them together might fill a row sooner, but it would change how many requests a long list makes at once, and nothing here calls for that. The sequence also gives the round check a natural place to end an outdated run. Staying with a coroutine has one more benefit: a fault while reading the holes is still raised inside CheckHole, and does not start escaping from SetEquipment before the long-press listener is wired.

The rules for what a socket shows stay as they are. The hole limit comes from the same switch, now returned from GetHoleCountLimit. Holes are still matched by holeIndex starting at 1, ImgIcon_000 is still used for a slot without a hole or without ability data, and the hint still marks usable slots that have no hole. With a limit of 2 and a single hole at holeIndex 1, gemIcons[0] gets the gem's icon, gemIcons[1] gets ImgIcon_000 with its hint on, and any later slot is hidden. The present lines reach that same final state when nothing interrupts them.

A test should pin down the interrupted cases, because the quiet one already works. One should set A and then B before A's textures are delivered, deliver them in either order, and expect only B's sockets. Another should deactivate a row during its first load, let the loads finish, and expect every usable slot to have a texture. A third should destroy the row during a load and expect no exception when the texture arrives. The smelt tests find rows through EQUIPMENT.sid, and I leave that property alone.

@@ -1,7 +1,8 @@
 /*
  * Shows one equipment row in the decomposition list. SetEquipment fills in name, icon, job sprite,
  * forge level, stars, decomposition reward and the unidentified hint. It then starts CheckHole on
- * ViewManager.Inst to show gem socket icons, and wires a long-press listener. A tap selects the
+ * ViewManager.Inst, which lays out the gem sockets at once and then loads their icons one by one
+ * for as long as the row keeps that equipment, and wires a long-press listener. A tap selects the
  * item on the EquipDecompositeController, and a long press opens the equipment detail window.
  * SetTexture and the tap handler are virtual, so subclasses can change the icon source and the tap
  * action.
@@ -110,6 +111,11 @@
     private bool needToDoLongPressEvent;
 
     /// <summary>
+    /// 寶石洞孔顯示的輪次，每次設定裝備時遞增
+    /// </summary>
+    private int gemSocketRound;
+
+    /// <summary>
     /// 此UI的裝備
     /// </summary>
     public Equipment EQUIPMENT
@@ -178,9 +184,12 @@
         this.SwitchSelectedHint(false);
         #endregion
 
+        // Each call opens a new round, so a CheckHole still running for earlier equipment no longer
+        // touches the slots.
+        this.gemSocketRound++;
         // Hosted on ViewManager.Inst rather than this component, so deactivating this row does not
         // stop the socket icon loading.
-        ViewManager.Inst.StartCoroutine(this.CheckHole(equipment_));
+        ViewManager.Inst.StartCoroutine(this.CheckHole(equipment_, this.gemSocketRound));
 
         #region 長按放大功能
         // 設定點選法
@@ -202,10 +211,10 @@
     }
 
     /// <summary>
-    /// 檢查洞孔
+    /// 取得裝備的洞孔上限
     /// </summary>
     /// <param name="equipment_"></param>
-    private IEnumerator CheckHole(Equipment equipment_)
+    private int GetHoleCountLimit(Equipment equipment_)
     {
         int holeCountLimit_ = 0;
         // The socket limit comes from ParameterData for rare 1 to 6. Any other rare leaves it at
@@ -237,45 +246,115 @@
                 break;
         }
 
+        return holeCountLimit_;
+    }
+
+    /// <summary>
+    /// 檢查洞孔
+    /// </summary>
+    /// <param name="equipment_"></param>
+    /// <param name="round_"></param>
+    private IEnumerator CheckHole(Equipment equipment_, int round_)
+    {
+        int usableCount_ = Mathf.Min(this.GetHoleCountLimit(equipment_), this.gemIcons.Count);
+        // Runs before the first yield, so the previous equipment's gems are gone by the time
+        // SetEquipment returns.
+        this.ResetSockets(equipment_, usableCount_);
+
+        // Each slot's texture load is awaited before the next begins, so icons appear one by one.
+        for (int i = 0; i < usableCount_; i++)
+        {
+            string texName_ = this.GetSocketTextureName(this.FindHole(equipment_, i));
+            // The load is hosted on ViewManager.Inst too. Hosted on this row it would stop when
+            // the row is deactivated, and this coroutine would wait for it forever.
+            yield return ViewManager.Inst.StartCoroutine(TeldatiaModuleManager.assetModule.LoadAsset<Texture2D>(texName_, (tex_) =>
+            {
+                if (!this.IsCurrentRound(round_))
+                {
+                    return;
+                }
+
+                this.gemIcons[i].mainTexture = tex_;
+                // The row may have been inactive during ResetSockets, so lay the grid out again.
+                this.gemGrid.Reposition();
+            }));
+
+            if (!this.IsCurrentRound(round_))
+            {
+                yield break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 清除舊寶石圖示並排好可用的洞孔
+    /// </summary>
+    /// <param name="equipment_"></param>
+    /// <param name="usableCount_"></param>
+    private void ResetSockets(Equipment equipment_, int usableCount_)
+    {
         // gemIcons and notPunchHint are indexed together, so notPunchHint needs at least as many
         // entries as gemIcons.
         for (int i = 0; i < this.gemIcons.Count; i++)
         {
-            // 不可穿孔的部分
-            if (i >= holeCountLimit_)
+            // 不可穿孔的部分會隱藏
+            bool isUsable_ = i < usableCount_;
+            // A usable slot stays active but blank until its own texture arrives, which keeps its
+            // place in the grid.
+            this.gemIcons[i].mainTexture = null;
+            this.gemIcons[i].gameObject.SetActive(isUsable_);
+            this.notPunchHint[i].SetActive(isUsable_ && this.FindHole(equipment_, i) == null);
+        }
+
+        // Rows without any usable slot do not need a grid.
+        if (usableCount_ > 0)
+        {
+            this.gemGrid.Reposition();
+        }
+    }
+
+    /// <summary>
+    /// 尋找欄位對應的洞孔，未穿孔時為null
+    /// </summary>
+    /// <param name="equipment_"></param>
+    /// <param name="slot_"></param>
+    private EquipmentHole FindHole(Equipment equipment_, int slot_)
+    {
+        // Holes are numbered from 1, so gemIcons[0] matches holeIndex 1 and gemIcons[2]
+        // matches holeIndex 3.
+        return equipment_.holes.FirstOrDefault(x => x.holeIndex == (slot_ + 1));
+    }
+
+    /// <summary>
+    /// 取得洞孔要顯示的圖片名稱
+    /// </summary>
+    /// <param name="equipmentHole_"></param>
+    private string GetSocketTextureName(EquipmentHole equipmentHole_)
+    {
+        // This default texture name is kept when the slot has no gem, or when no gem ability
+        // data is found.
+        string texName_ = "ImgIcon_000";
+        if (equipmentHole_ != null)
+        {
+            GemAbilityData data_ = TeldatiaModuleManager.dataModule.equipService.GetGemAbilityData(equipmentHole_.gemAbilityId);
+
+            if (data_ != null)
             {
-                this.gemIcons[i].mainTexture = null;
-                this.gemIcons[i].gameObject.SetActive(false);
-                this.notPunchHint[i].SetActive(false);
-                continue;
+                texName_ = data_.gemIcon;
             }
-
-            // This default texture name is kept when the slot has no gem, or when no gem ability
-            // data is found.
-            string texName_ = "ImgIcon_000";
-            // Holes are numbered from 1, so gemIcons[0] matches holeIndex 1 and gemIcons[2]
-            // matches holeIndex 3.
-            EquipmentHole equipmentHole_ = 
-                equipment_.holes.FirstOrDefault(x=>x.holeIndex == (i + 1));
-            this.notPunchHint[i].SetActive(equipmentHole_ == null);
-            if (equipmentHole_ != null)
-            {
-                GemAbilityData data_ = TeldatiaModuleManager.dataModule.equipService.GetGemAbilityData(equipmentHole_.gemAbilityId);
-
-                if (data_ != null)
-                {
-                    texName_ = data_.gemIcon;
-                }
-            }
-            // Each slot's texture load is awaited before the next begins, so icons appear one by
-            // one and the grid is repositioned after each.
-            yield return this.StartCoroutine(TeldatiaModuleManager.assetModule.LoadAsset<Texture2D>(texName_, (tex_) =>
-            {
-                this.gemIcons[i].mainTexture = tex_;
-                this.gemIcons[i].gameObject.SetActive(true);
-                gemGrid.Reposition();
-            }));
-        }
+        }
+
+        return texName_;
+    }
+
+    /// <summary>
+    /// 此輪次是否仍為目前顯示的裝備
+    /// </summary>
+    /// <param name="round_"></param>
+    private bool IsCurrentRound(int round_)
+    {
+        // The loads outlive this row, so it may already be destroyed when one finishes.
+        return this != null && this.gemSocketRound == round_;
     }
 
     #endregion
